The case ID dialog holds two separate text fields and a toggle, but it offers no single value for the ID the user actually chose. Anything that needs that ID has to repeat the toggle logic itself. It also gets the raw text, including surrounding spaces that the OK check tolerates, and is never told when the choice changes. The dialog should expose the chosen ID, trimmed, and notify whenever that value changes.

Today the view model keeps FStringCaseID and FStringServiceRequestID side by side, and CaseIDChecked decides which one matters. Each setter raises only its own property name and then asks the OK command to re-query CanCreateEmail. The class already carries a C_Prop_ID property name, but no property stands behind it, and no setter raises it. A binding or consumer that wants "the ID" can only read both fields and re-derive the choice. That is exactly the rule CanCreateEmail already encodes privately, so the two can drift apart. The raw text is also a trap. CanCreateEmail uses string.IsNullOrWhiteSpace, so " 123 " enables OK, yet the value a consumer reads still carries the spaces.

I want a read-only StringID that returns the selected field with its surrounding whitespace trimmed. Each setter should raise its name, because each of the three setters can change that result. The case ID and service request setters obviously can. The CaseIDChecked setter matters most, because toggling it switches StringID between two different stored values without touching either text field. I considered trimming inside the text setters instead. With a two-way TextBox binding that would strip a trailing space the moment it is typed and fight the user mid-entry, so the stored text stays as typed and only the derived value is cleaned. I also considered rewriting CanCreateEmail on top of StringID. Trim and IsNullOrWhiteSpace both rely on char.IsWhiteSpace, so the result would be identical, and I leave that method alone.

Some examples. With CaseIDChecked true, StringCaseID " 123 " and StringServiceRequestID "456", nothing today yields a combined value, and a consumer picking the case field gets " 123 ". With the new lines StringID gives "123". Setting CaseIDChecked to false then raises StringID's notification, and StringID becomes "456". If the chosen field was never set, StringID is null. If it holds only spaces, StringID is an empty string, and CanCreateEmail still returns false for it, so OK stays disabled.

Existing behaviour does not move. StringCaseID and StringServiceRequestID return exactly what was assigned, so a caller that sets StringCaseID from a command-line argument and reads it back sees no difference. The new RaisePropertyChanged call sits between the existing notification and the RaiseCanExecuteChanged call. The comment in the CaseIDChecked setter stays accurate, since the command is still raised after storing and notifying. The notification order for the existing names is unchanged, and there is one extra event for StringID.

A test should pin down three things. StringID follows CaseIDChecked in both directions. It trims leading and trailing whitespace and returns null for an unset field. Each of the three setters, when the value actually changes, raises PropertyChanged for StringID as well as for its own name. Setting a property to its current value must still raise nothing, because the equality checks guarding each setter are untouched.

@@ -62,6 +62,7 @@
                     // InvalidCastException here.
                     FCaseIDChecked = value;
                     RaisePropertyChanged(C_Prop_CaseIDChecked);
+                    RaisePropertyChanged(C_Prop_ID);
                     ((DelegateCommand)OpenCloseDataModel.OKCommand).RaiseCanExecuteChanged();
                 }
             }
@@ -78,6 +79,7 @@
                     // selected; CanCreateEmail then simply ignores this field.
                     FStringCaseID = value;
                     RaisePropertyChanged(C_Prop_CaseID);
+                    RaisePropertyChanged(C_Prop_ID);
                     ((DelegateCommand)OpenCloseDataModel.OKCommand).RaiseCanExecuteChanged();
                 }
             }
@@ -93,8 +95,23 @@
                     // Same re-check as above, for the service request ID.
                     FStringServiceRequestID = value;
                     RaisePropertyChanged(C_Prop_ServiceRequestID);
+                    RaisePropertyChanged(C_Prop_ID);
                     ((DelegateCommand)OpenCloseDataModel.OKCommand).RaiseCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The ID chosen by CaseIDChecked, with surrounding whitespace removed. For example, with
+        /// the case option checked and a case ID of " 123 ", this gives "123". Null while the
+        /// chosen field has never been set; whitespace-only text gives an empty string.
+        /// </summary>
+        public string StringID
+        {
+            get
+            {
+                var lID = FCaseIDChecked ? FStringCaseID : FStringServiceRequestID;
+                return lID == null ? null : lID.Trim();
             }
         }
         #endregion
